Once a player has some of the four AR spots, nothing tells them which remaining spot is closest or which way to walk. The component already works out a distance to every spot on each location update, and it looks up the "debugLoc" text at startup, but it never writes to that text. Other scripts get only raw per-spot distances. We want each fix to yield the nearest spot that is not collected yet, how far away it is and its compass direction. That result should be readable from other scripts and shown on the text when the scene has one.

Today UpdateLocation runs once a second from Update, and every 60 seconds from the InvokeRepeating set up in StartGPS. Each run reads Input.location.lastData into _lastKnownLocation, refreshes _distances for every AR location and sets a CollectedItems flag to "1" when a distance is within _minDistanceToAcquire. Then it checks the ferry and saves. The distances are public, but each one is in miles to a fixed point, and nothing combines them with the collected flags. A caller that wants a hint has to repeat that logic. It also needs the AR coordinates, and those are private. _txt is found in Awake inside a try block, and nothing ever writes to it.

What I add is a small amount of derived state: the index of the closest uncollected spot, its distance in miles and an initial compass bearing from the player to it. I store them as three public fields, nearestSpotIndex, nearestSpotDistance and nearestSpotBearing. This matches how the class already exposes isOnFerry, haveLocationData and _distances, as plain public fields that other scripts poll. A UI script probably reads them the same way it reads isOnFerry. Properties or events would be a style this file does not use anywhere.

The fields start at -1 and every update resets them to -1 before it searches. -1 means two things: there is no fix yet, or every spot is collected. Both mean there is nothing to point at. The case of no fix stays -1 on its own, because the new code runs only on the path through UpdateLocation that has location data, inside the existing haveLocationData and Running checks. A timed-out or failed start never reaches it, so haveLocationData keeps behaving as it does now.

The new UpdateNearestSpot walks _distances by index, the same way the distance loop does. It skips any entry whose CollectedItems flag is "1" and keeps the smallest distance that is left. I call it after SaveItems, inside the existing try block. That way the spot collected in this same run is already flagged and gets skipped. Putting it last also means nothing it does can stop CheckIfOnFerry or SaveItems from running. I considered folding the search into the distance loop itself. I rejected that because a spot can be flagged partway through the loop. Keeping the search as a separate pass over settled data is easier to read.

Spots collected in an earlier session are also skipped. Awake copies the stored "_collect" flags into CollectedItems before any fix arrives, so the hint never sends a returning player to a spot they already have. The stored string and its format stay as they are; I only read the in-memory flags.

For direction I add bearingDegrees next to distanceLlaOverSurface. It takes the same Vector3 layout, latitude in x and longitude in y, and computes the standard initial great-circle bearing: atan2 of sin(Δlon)·cos(lat2) over cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon), converted to degrees and wrapped into [0, 360) with (bearing + 360) % 360. Over distances of a mile or two inside a city, a flat approximation would also work. Keeping the spherical form makes it consistent with the haversine next to it, and it costs nothing.

For the text, a raw bearing in degrees is not useful to a player. A small compassPoint helper maps the bearing to one of eight points by rounding bearing / 45 and taking the result modulo 8. The modulo matters at the top end. A bearing of 350 gives 7.78, which rounds to 8, and without the wrap that would index past the end of the array. With it, 350 becomes index 0, "N". The same wrap also covers a float that lands on exactly 360.

ShowNearestSpot writes either "All spots collected" or "Nearest spot N: d.dd mi, P". The spot number is the index plus one, so it matches how a person would count the four spots. The distance uses ToString("0.00"). The method returns early when _txt is null. That covers scenes without a "debugLoc" object, where the lookup in Awake throws and the field stays null. It also covers an object with no Text component, where GetComponent yields Unity's null. Unity's overloaded comparison treats both the same.

A worked example. Suppose the stored flags are "1,0,1,1" and the fix is exactly on AR location 0, at 47.60743, -122.34300. In the present code, the distance loop sets _distances[0] to 0, re-flags index 0 and fills in the other three distances, and nothing else happens that a player can see. With the new code, indexes 0, 2 and 3 are skipped, so nearestSpotIndex becomes 1. Location 1 is about 0.0131 degrees north and 0.0063 degrees west. In miles that is roughly 0.90 north and 0.29 west, so nearestSpotDistance comes out near 0.95. The bearing comes out at about 342 degrees. That divides to about 7.6, rounds to 8 and wraps to "N". The text reads roughly "Nearest spot 2: 0.95 mi, N".

A second example. If all four flags are "1", the loop keeps nothing, and all three fields stay at -1. The text reads "All spots collected". The bearing is not computed, so ARLocations is never indexed with -1. If the player stands exactly on an uncollected spot, atan2(0, 0) would give 0. That cannot reach the text, though: a distance of 0 passes the 0.2-mile check and the spot is flagged before the search runs.

Nothing a caller relies on changes. _distances, isOnFerry and haveLocationData keep their meaning and their timing. The ferry check runs in the same order relative to the distance loop. The saved "_collect" string has the same contents, and MyCollection still receives the same list. The only outward differences are the three new public fields and the "debugLoc" text, which used to be blank and now shows the hint. I also extend the class summary and give _txt a comment, because the class now does more than the summary said.

A test should pin down a few things. The index skips collected spots. All three values are -1 when everything is collected, and they stay -1 before any fix. Bearings land in the right quadrant: due west of the player comes out near 270, due north near 0. The compass mapping wraps 350 to "N" and maps something like 206 to "SW". Another useful check is that a spot collected during an update is never reported as nearest in that same update.

One limit I am leaving alone: the hint updates only as often as UpdateLocation runs, and only as precisely as the location service reports. Showing stale positions or smoothing the readings would be a separate concern.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Keeps GPS state and per-point distances in miles, and marks each of four AR points collected
-/// once the device comes within range.
+/// once the device comes within range. Also tracks the nearest spot not yet collected, with its
+/// distance and compass bearing, so the player can be pointed toward it.
 /// </summary>
 public class GPSLocation : MonoBehaviour {
 	//Radius of the earth in miles
 	private const float earthRadiusMiles = 3961f;
 
+	//Shows the nearest uncollected spot, when the scene has a debugLoc text
 	private Text _txt;
 	private Image _yellow;
 
@@ -38,6 +40,23 @@
 	/// Capture range in miles, compared against each AR distance.
 	/// </summary>
 	private float _minDistanceToAcquire = 0.2f;
+
+	/// <summary>
+	/// Index into the AR locations of the closest spot that is not collected yet, or -1 when
+	/// there is no location fix yet or every spot is collected.
+	/// </summary>
+	public int nearestSpotIndex = -1;
+
+	/// <summary>
+	/// Distance in miles to nearestSpotIndex, or -1 when nearestSpotIndex is -1.
+	/// </summary>
+	public float nearestSpotDistance = -1f;
+
+	/// <summary>
+	/// Initial compass bearing in degrees (0 = north, 90 = east) from the last known location
+	/// to nearestSpotIndex, or -1 when nearestSpotIndex is -1.
+	/// </summary>
+	public float nearestSpotBearing = -1f;
 
 	private List<string> CollectedItems = new List<string>();
 	private float _delay;
@@ -194,6 +213,8 @@
 					}
 					CheckIfOnFerry();
 					SaveItems();
+					// After the flags are set, so a spot collected on this update is skipped.
+					UpdateNearestSpot();
 				}catch{}
 			}
 		}
@@ -211,6 +232,52 @@
  				print ("We're on the ferry");
 			isOnFerry = true;
 		}
+	}
+
+	//Nearest Spot - Closest AR location not collected yet, for pointing the player to it
+	private void UpdateNearestSpot(){
+		nearestSpotIndex = -1;
+		nearestSpotDistance = -1f;
+		nearestSpotBearing = -1f;
+
+		for(int i=0,j=_distances.Count;i<j;i++){
+			if(CollectedItems[i] == "1"){
+				continue;
+			}
+			if(nearestSpotIndex < 0 || _distances[i] < nearestSpotDistance){
+				nearestSpotIndex = i;
+				nearestSpotDistance = _distances[i];
+			}
+		}
+
+		if(nearestSpotIndex >= 0){
+			nearestSpotBearing = bearingDegrees(
+				new Vector3(_lastKnownLocation.x, _lastKnownLocation.y, 1.0f),
+				new Vector3(ARLocations[nearestSpotIndex].x, ARLocations[nearestSpotIndex].y, 1.0f) );
+		}
+
+		ShowNearestSpot();
+	}
+
+	//Show the nearest spot on the debug text, when the scene has one
+	private void ShowNearestSpot(){
+		if(_txt == null){
+			return;
+		}
+
+		if(nearestSpotIndex < 0){
+			_txt.text = "All spots collected";
+		}else{
+			_txt.text = "Nearest spot " + (nearestSpotIndex + 1) + ": " + nearestSpotDistance.ToString("0.00") + " mi, " + compassPoint(nearestSpotBearing);
+		}
+	}
+
+	//Turn a bearing in degrees into one of eight compass points
+	private string compassPoint(float bearing){
+		string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+		// Bearings close to 360 round up to 8 and wrap back to north.
+		int index = Mathf.RoundToInt(bearing / 45f) % 8;
+		return points[index];
 	}
 
 	private void SaveItems(){
@@ -268,4 +335,21 @@
 		
 		return distanceInMiles;
 	}
+
+	//Calculate initial compass bearing in degrees from the first point to the second
+	private float bearingDegrees(Vector3 lla1, Vector3 lla2) {
+		/*
+		* theta = atan2(sin(Δlon) * cos(lat2), cos(lat1) * sin(lat2) − sin(lat1) * cos(lat2) * cos(Δlon))
+		* Assumes lat, lon are degrees; result is normalised to [0, 360)
+		*/
+		float lat1r = lla1.x * Mathf.Deg2Rad;
+		float lat2r = lla2.x * Mathf.Deg2Rad;
+		float deltaLon = (lla2.y - lla1.y) * Mathf.Deg2Rad;
+
+		float y = Mathf.Sin(deltaLon) * Mathf.Cos(lat2r);
+		float x = Mathf.Cos(lat1r) * Mathf.Sin(lat2r) - Mathf.Sin(lat1r) * Mathf.Cos(lat2r) * Mathf.Cos(deltaLon);
+		float bearing = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+
+		return (bearing + 360f) % 360f;
+	}
 }
